A prerequisite row can say whether it is of the quest type, but not whether it is fulfilled. Any code that wants to know if a quest is open has to check the type, know that PreValue then holds a quest id, and compare it with the player's progress itself. We want the prerequisite model to answer, from rows already loaded and the ids of completed quests, whether a quest is open, what still blocks it, and which quests finishing one opens. Unknown prerequisite types must never count as fulfilled. Existing behaviour and stored data stay as they are.

The row holds a complete condition in two halves, PreType and PreValue, yet the only question it answers about that condition is IsTypeQuest, which returns PreType == TypeQuest. That tells me what sort of condition it is and nothing about whether the player has fulfilled it. The meaning of PreValue is not written down beside the property either: it is a bare int mapped to pre_value.

So the rule "for the quest type, the value is the id of a quest that must be finished" lives with whoever reads the rows. I know that the quest service checks IsTypeQuest and then looks up a quest by PreValue, so that reading of the value is already the one the program uses. Every further place that needs an answer has to repeat the same interpretation and get it right.

The natural home for the rule is the row. I add IsMetBy, which takes the ids of the completed quests and returns true only when the row is of the quest type and its PreValue is among them. It builds on IsTypeQuest instead of comparing the string again, so the case-sensitive match described there stays the single definition of the type.

Take a row with QuestId 3, PreType "quest" and PreValue 2. At present IsTypeQuest gives true for it, and that is all a caller learns; the comparison with progress has to be written elsewhere. With IsMetBy, the same row gives false for completed ids 1 and true for completed ids 1 and 2.

The important decision is what an unknown type should yield. With PreType "Quest" or null, IsTypeQuest is false, and I let IsMetBy be false as well. A list of completed quests says nothing about such a condition, and reporting it as fulfilled would open a quest on the strength of a row nobody understood. A blocked quest is a visible data mistake, while a wrongly opened one tends to go unnoticed.

I considered returning a nullable bool with null for "cannot tell". It is more exact, but it forces each caller to decide the third case, which is the very scattering I want to end. The caller who cares can still tell the two cases apart, because IsTypeQuest remains available on the same row.

A single row is rarely the whole question, since a quest may have several. AreAllMet takes a quest id, the loaded rows and the completed ids, looks only at rows whose QuestId matches, and stops at the first one that is not met. If quest 3 has rows for quests 1 and 2, completed ids 1 give false and completed ids 1 and 2 give true. A quest with no rows gives true, which is what having no prerequisites should mean.

GetUnmet answers the follow-up question of what is in the way. I return the rows themselves and not just their PreValue numbers. An id list would be empty for a quest blocked only by a row of unknown type, so it would contradict AreAllMet. With rows, the list is empty exactly when AreAllMet is true, and the caller can read PreType and PreValue of whatever remains. In the example with only quest 1 completed, it holds one row, the one with PreValue 2.

The last question runs the other way: a quest has just been finished, so which ones does that open? GetQuestsOpenedBy looks for quest-type rows whose PreValue is the finished id and keeps each QuestId whose rows are all met. When quest 2 is finished and the completed ids are 1 and 2, it returns 3. When they hold only 2, the list is empty because quest 1 still blocks quest 3.

That method has a few edge cases I settle deliberately. The finished quest must already be among the completed ids, otherwise its own row counts as not met and nothing opens, so the comment says so. A quest that is itself completed is skipped, as it is not newly open; this also covers a row that names its own quest. Duplicate rows do not list a quest twice.

The parameter types follow from how each method reads its input. AreAllMet and GetUnmet go over the rows once, so IEnumerable is enough. GetQuestsOpenedBy goes over them again for each candidate, so it asks for an ICollection, which discourages handing in something that would run a query on each pass. The completed ids are an ICollection of int throughout, because Contains is all that is needed and a HashSet or a List both fit. The repeated scan is acceptable for the modest number of quest rows a game probably has.

I keep the set-wide methods static on this class and do not let them load anything. A query from inside the model would tie it to a database connection, and the rows are already at hand in the code that lists them. Nothing here becomes a mapped property: the new members are all methods, so the table columns stay as they are, and IsTypeQuest and TypeQuest keep their present meaning. How completed quests are recorded still has to be checked where these methods are first used, since that code must supply the ids.

The comments need attention too, because the two ids in a row are easy to swap. QuestId gets a sentence saying it is the quest being held back, and PreValue gets one saying that for the quest type it is the quest that must be completed first. The overview at the top mentions the new checks. The only import I need is System.Collections.Generic.

Tests should pin down IsMetBy for a matching id, a missing id, and the types "Quest" and null with a matching id, the last two giving false. For the set-wide methods I want a quest without rows, rows of another quest that must not interfere, and a quest blocked only by an unknown type, where AreAllMet is false and GetUnmet returns that row. For GetQuestsOpenedBy the cases are one of two prerequisites finished, both finished, a duplicate row, and a waiting quest that is already completed.

@@ -2,9 +2,11 @@
  * Maps one row of the SQLite table "quest_prerequisite", linking a quest by QuestId to one
  * condition made of a type string PreType and an int PreValue. IsTypeQuest tests that type against
  * the "quest" constant. The IDataSetter methods fill the four properties by C# property name and
- * ignore everything else.
+ * ignore everything else. IsMetBy and the static checks at the end judge rows against the ids of
+ * the completed quests; they work on rows already loaded and never query the table.
  */
 using System;
+using System.Collections.Generic;
 using EvdaFen.Data;
 using SQLite;
 
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// QuestId and PreType are the only [Indexed] columns besides the key, so SQLite keeps
-		/// indexes on these two.
+		/// indexes on these two. QuestId is the quest being held back, not the one it waits for;
+		/// that one is in PreValue.
 		/// </summary>
 		[Indexed]
 		[Column("quest_id")]
@@ -29,6 +32,10 @@
 		[Column("pre_type")]
 		public string PreType { get; set; }
 
+		/// <summary>
+		/// Its meaning depends on PreType: for TypeQuest it is the id of the quest that must be
+		/// completed first.
+		/// </summary>
 		[Column("pre_value")]
 		public int	PreValue { get; set; }
 
@@ -39,6 +46,17 @@
 		/// </summary>
 		public bool IsTypeQuest() {
 			return PreType == TypeQuest;
+		}
+
+		/// <summary>
+		/// True only for a TypeQuest row whose PreValue is among the completed quest ids. A row of
+		/// any other type counts as not met, since completed quests say nothing about it.
+		/// </summary>
+		public bool IsMetBy(ICollection<int> completedQuestIds) {
+			if (!IsTypeQuest()) {
+				return false;
+			}
+			return completedQuestIds.Contains(PreValue);
 		}
 
 		#region IDataSetter implementation
@@ -153,5 +171,63 @@
 		}
 
 		#endregion
+
+		#region Prerequisite checks
+
+		/// <summary>
+		/// Tells whether the quest is open: every row with this QuestId is met. Rows of other
+		/// quests are skipped, and a quest without rows is open.
+		/// </summary>
+		public static bool AreAllMet(int questId, IEnumerable<QuestPrerequisite> prerequisites,
+			ICollection<int> completedQuestIds)
+		{
+			foreach (QuestPrerequisite p in prerequisites) {
+				if (p.QuestId == questId && !p.IsMetBy(completedQuestIds)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the rows that still block the quest, in the order given. Rows of an unknown type
+		/// are included, so the list is empty exactly when AreAllMet is true.
+		/// </summary>
+		public static List<QuestPrerequisite> GetUnmet(int questId,
+			IEnumerable<QuestPrerequisite> prerequisites, ICollection<int> completedQuestIds)
+		{
+			var unmet = new List<QuestPrerequisite>();
+			foreach (QuestPrerequisite p in prerequisites) {
+				if (p.QuestId == questId && !p.IsMetBy(completedQuestIds)) {
+					unmet.Add(p);
+				}
+			}
+			return unmet;
+		}
+
+		/// <summary>
+		/// Returns the ids of the quests that wait for finishedQuestId and are now open, each id
+		/// once. completedQuestIds must already contain finishedQuestId, otherwise nothing opens.
+		/// Quests that are completed themselves are left out.
+		/// </summary>
+		public static List<int> GetQuestsOpenedBy(int finishedQuestId,
+			ICollection<QuestPrerequisite> prerequisites, ICollection<int> completedQuestIds)
+		{
+			var opened = new List<int>();
+			foreach (QuestPrerequisite p in prerequisites) {
+				if (!p.IsTypeQuest() || p.PreValue != finishedQuestId) {
+					continue;
+				}
+				if (opened.Contains(p.QuestId) || completedQuestIds.Contains(p.QuestId)) {
+					continue;
+				}
+				if (AreAllMet(p.QuestId, prerequisites, completedQuestIds)) {
+					opened.Add(p.QuestId);
+				}
+			}
+			return opened;
+		}
+
+		#endregion
 	}
 }
